Several of the settings methods leave registry keys open. Opening the configuration key or listing the runtime instances never closes the parent key, and most other methods close their keys only if nothing goes wrong on the way. An affinity value that is not a number, or deleting an instance that does not exist, leaves handles behind until the garbage collector gets to them.

Every key these methods open for their own use should be released as soon as they finish, whether they succeed or throw. Keys handed to callers must stay usable, and results, exceptions and stored values must not change.

The rule I want is simple: a method that opens a registry key either hands it to its caller or releases it before it ends. The present code breaks that rule in two ways. In some places the parent key is never closed at all, and in the others the closing calls sit at the end of a straight run of statements, so any exception skips them.

The first kind is clearest in GetConfigurationKey. It calls GetKingstarKey(writable) and chains OpenSubKey("Configuration", writable) straight onto the result. The caller receives the child and can dispose it, but nobody holds a reference to the parent, so nobody can close it. Each call leaves one handle to the finalizer, even when everything works and the caller does its part.

GetRuntimeKeys has the same problem in a less obvious form. It returns a LINQ query whose Select lambda captures ks, because each subkey is opened only when the enumeration reaches it. The method cannot close ks before returning, since the lambda still needs it, and the consumer in GetCoreAffinityMappings only sees the child keys. So the parent stays open after every affinity scan, successful or not.

The second kind runs through the rest. CreateRuntime, DeleteRuntime, SetAffinity, SetLanguage, CreateDefaultInstanceWithAffinityIfNecessary and the repair loop all end with Close followed by Dispose. DeleteSubKey throws when the instance key is absent, as the comment beside it says, and then the two closing calls on ks never run. SetValue can fail too, and in CreateRuntime that loses both the parent and the new child.

Take a scan with two instances, Runtime0 holding 2 and Runtime1 holding the text abc. Today Runtime0 is read and closed, then int.Parse throws a FormatException on abc. The Runtime1 key is still open because its Close comes after the parse, and the parent is open because nothing ever closes it: two handles left over. With the new lines the same FormatException reaches the caller, but the using block around the child and the one around the parent both run on the way out, so nothing is left.

A healthy scan matters as well. With Runtime0 holding 0 and Runtime1 holding 3, the present lines return the pairs 0/0 and 1/3 and leave one parent handle open. The new lines return the same two pairs in the same order and leave none. DeleteRuntime(5) with no Runtime5 key throws from DeleteSubKey both before and after; only the fate of ks differs.

I use using statements rather than try/finally, since RegistryKey is disposable and Dispose closes it, which makes the paired Close and Dispose calls redundant. Using also tolerates a null resource, and that matters here because OpenSubKey returns null for a missing key. If SetAffinity is asked for an instance that does not exist, runtimeKey is null, SetValue throws a NullReferenceException as it does now, and the implicit disposal skips the null quietly instead of masking that exception.

For GetRuntimeKeys I considered building a list of opened keys and closing the parent before returning. That would be simple, but if opening or parsing a later name failed, the children already opened would be stranded, and I would need cleanup code just for that. An iterator keeps the present one-at-a-time opening: the parent lives in a using block around the yield, and it is released when the enumeration finishes, throws or is abandoned. The foreach in GetCoreAffinityMappings disposes its enumerator, so all three cases are covered.

The iterator moves one thing: the parent is now opened on the first step of the enumeration rather than when the method is called. The method is private and the scan enumerates it immediately, so a missing parent key still surfaces inside GetCoreAffinityMappings. The name filter stays as it is. A subkey called exactly Runtime still passes it, because All over an empty remainder is true, and int.Parse then throws on the empty string; that behaviour is outside this task, but the parent is now released on that path too.

The methods that return a key need care in the other direction. GetConfigurationKey and GetRuntimeKey must release the parent but not the child. A child opened with OpenSubKey has its own handle, which the present comment in GetRuntimeKey already relies on, so returning from inside the parent's using block is safe. A missing child still comes back as null from both.

GetAffinity and GetLanguage do more work after reading their value. I keep only the read inside the using block and assign to an object variable declared outside it, so the conversion that follows does not hold a key open and needs no changes. GetAffinity still returns 0 from inside the block when the key is missing, since there is nothing to read in that case.

In CreateDefaultInstanceWithAffinityIfNecessary the child comes from one of two calls, so I compute whether Runtime0 exists first and choose between OpenSubKey and CreateSubKey in the using header. The check that writes 0 only when CoreAffinity is absent is the same. An existing Runtime0 holding 2 keeps 2, and a missing one is created and given 0.

Callers should notice nothing except fewer open handles. Some outside code chains SetValue or DeleteValue directly onto GetKingstarKey(true) and so drops a key it owns; that is the caller's responsibility under the documented ownership and has to be put right there. The header comment gets an extra sentence so the split is clear: returned keys belong to the caller, and everything else opened on the way is released here.

A test should pin down both sides. On a machine or test hive where writing is allowed, it can call GetConfigurationKey(false) many times, disposing each result, and check that the process handle count stays roughly level; it can do the same for a scan that throws on a CoreAffinity of abc and for a delete of a missing instance. Alongside that, it should check that the key from GetRuntimeKey can still be read after the call returns, that a missing instance gives null there and 0 from GetAffinity, and that a scan still reports the same pairs.

@@ -3,7 +3,9 @@
  * Configuration subkey holding UI flags, per-instance RuntimeN subkeys carrying CoreAffinity, and
  * a Language value on the KINGSTAR key. Most methods open a key, touch one value and close it.
  * Keys returned by GetMachineStartupRunKey, GetKingstarKey, GetConfigurationKey and GetRuntimeKey
- * belong to the caller, who must dispose them. Affinity repair reads through
+ * belong to the caller, who must dispose them. Every other subkey opened on the way, such as the
+ * parent of a returned key, is released here, also when a method throws. Affinity repair reads
+ * through
  * GetCoreAffinityMappings and GetRuntimeKeys and writes back through GetRuntimeKey.
  */
 using Microsoft.Win32;
@@ -35,13 +37,13 @@
 
         public static bool IsInMachineStartupRunKey(string valueName, string valueData)
         {
-            var machineStartupRunKey = GetMachineStartupRunKey(false);
-            var value = machineStartupRunKey.GetValue(valueName);
-            machineStartupRunKey.Close();
-            machineStartupRunKey.Dispose();
-            // Quotes are stripped before comparing, so a stored "C:\app.exe" matches C:\app.exe;
-            // otherwise the comparison is exact and case-sensitive.
-            return value != null && value.ToString().Replace("\"", "") == valueData;
+            using (var machineStartupRunKey = GetMachineStartupRunKey(false))
+            {
+                var value = machineStartupRunKey.GetValue(valueName);
+                // Quotes are stripped before comparing, so a stored "C:\app.exe" matches
+                // C:\app.exe; otherwise the comparison is exact and case-sensitive.
+                return value != null && value.ToString().Replace("\"", "") == valueData;
+            }
         }
 
         public static RegistryKey GetKingstarKey(bool writable)
@@ -53,9 +55,12 @@
 
         public static RegistryKey GetConfigurationKey(bool writable)
         {
-            // OpenSubKey returns null when Configuration does not exist, and the caller then
-            // receives null.
-            return GetKingstarKey(writable).OpenSubKey("Configuration", writable);
+            using (var ks = GetKingstarKey(writable))
+            {
+                // OpenSubKey returns null when Configuration does not exist, and the caller then
+                // receives null. A returned key stays usable after its parent is released.
+                return ks.OpenSubKey("Configuration", writable);
+            }
         }
 
         public static bool IsLegayPlcOpcUaVisibleOnUI()
@@ -73,11 +78,10 @@
 
         public static bool IsStartOpcUaWithPlcRegExists()
         {
-            var rt64FriendlyKey = GetKingstarKey(false);
-            bool isExist = rt64FriendlyKey.GetValueNames().Contains("OpcUaAutoStartWithPlc");
-            rt64FriendlyKey.Close();
-            rt64FriendlyKey.Dispose();
-            return isExist;
+            using (var rt64FriendlyKey = GetKingstarKey(false))
+            {
+                return rt64FriendlyKey.GetValueNames().Contains("OpcUaAutoStartWithPlc");
+            }
         }
 
         public static void FixAffinityErrors(IEnumerable<int> validAffinityValues)
@@ -94,10 +98,10 @@
 
             foreach (var invalidMapping in invalidAffinityMappings)
             {
-                var runtime = GetRuntimeKey(invalidMapping.InstanceId, true);
-                runtime.SetValue(CoreAffinity, 0);
-                runtime.Close();
-                runtime.Dispose();
+                using (var runtime = GetRuntimeKey(invalidMapping.InstanceId, true))
+                {
+                    runtime.SetValue(CoreAffinity, 0);
+                }
             }
         }
 
@@ -107,25 +111,19 @@
         /// </summary>
         public static void CreateDefaultInstanceWithAffinityIfNecessary()
         {
-            var ks = GetKingstarKey(true);
-            RegistryKey instance0;
-            if (!ks.GetSubKeyNames().Contains(Runtime0))
-            {
-                instance0 = ks.CreateSubKey(Runtime0, true);
-            }
-            else
-            {
-                instance0 = ks.OpenSubKey(Runtime0, true);
-            }
-
-            if (!instance0.GetValueNames().Contains(CoreAffinity))
-            {
-                instance0.SetValue(CoreAffinity, 0);
-            }
-            ks.Close();
-            ks.Dispose();
-            instance0.Close();
-            instance0.Dispose();
+            using (var ks = GetKingstarKey(true))
+            {
+                bool isExist = ks.GetSubKeyNames().Contains(Runtime0);
+                using (var instance0 = isExist
+                    ? ks.OpenSubKey(Runtime0, true)
+                    : ks.CreateSubKey(Runtime0, true))
+                {
+                    if (!instance0.GetValueNames().Contains(CoreAffinity))
+                    {
+                        instance0.SetValue(CoreAffinity, 0);
+                    }
+                }
+            }
         }
 
         public static IEnumerable<AffinityInfo> GetCoreAffinityMappings()
@@ -135,21 +133,22 @@
             // makes int.Parse throw.
             foreach (var runtimeKey in GetRuntimeKeys(false))
             {
-                int coreAffinity;
-                if (runtimeKey.Key.GetValueNames().Contains(CoreAffinity))
-                {
-                    coreAffinity = int.Parse(runtimeKey.Key.GetValue(CoreAffinity).ToString());
-                }
-                else
-                {
-                    coreAffinity = 0;
-                }
-
-                infos.Add(new AffinityInfo(runtimeKey.InstanceId, coreAffinity));
                 // Each subkey handle opened by GetRuntimeKeys is closed here once it has been
-                // read.
-                runtimeKey.Key.Close();
-                runtimeKey.Key.Dispose();
+                // read, also when its value does not parse.
+                using (var key = runtimeKey.Key)
+                {
+                    int coreAffinity;
+                    if (key.GetValueNames().Contains(CoreAffinity))
+                    {
+                        coreAffinity = int.Parse(key.GetValue(CoreAffinity).ToString());
+                    }
+                    else
+                    {
+                        coreAffinity = 0;
+                    }
+
+                    infos.Add(new AffinityInfo(runtimeKey.InstanceId, coreAffinity));
+                }
             }
 
             return infos;
@@ -161,14 +160,16 @@
         /// </summary>
         public static int GetAffinity(int instanceId)
         {
-            var runtimeKey = GetRuntimeKey(instanceId, false);
-            if (runtimeKey == null)
-            {
-                return 0;
-            }
-            var value = runtimeKey.GetValue(CoreAffinity);
-            runtimeKey.Close();
-            runtimeKey.Dispose();
+            object value;
+            using (var runtimeKey = GetRuntimeKey(instanceId, false))
+            {
+                if (runtimeKey == null)
+                {
+                    return 0;
+                }
+
+                value = runtimeKey.GetValue(CoreAffinity);
+            }
             if (value == null)
             {
                 return 0;
@@ -187,62 +188,71 @@
         /// </summary>
         public static void SetAffinity(int id, int coreAffinity)
         {
-            var runtimeKey = GetRuntimeKey(id, true);
-            runtimeKey.SetValue(CoreAffinity, coreAffinity);
-            runtimeKey.Close();
-            runtimeKey.Dispose();
+            using (var runtimeKey = GetRuntimeKey(id, true))
+            {
+                runtimeKey.SetValue(CoreAffinity, coreAffinity);
+            }
         }
 
         public static void CreateRuntime(int id, int coreAffinity)
         {
-            var ks = GetKingstarKey(true);
-            // CreateSubKey opens the key if it already exists, so this also overwrites the
-            // affinity of an existing instance.
-            var runtimeKey = ks.CreateSubKey($"{Runtime}{id}", true);
-            runtimeKey.SetValue(CoreAffinity, coreAffinity);
-            ks.Close();
-            ks.Dispose();
-            runtimeKey.Close();
-            runtimeKey.Dispose();
+            using (var ks = GetKingstarKey(true))
+            {
+                // CreateSubKey opens the key if it already exists, so this also overwrites the
+                // affinity of an existing instance.
+                using (var runtimeKey = ks.CreateSubKey($"{Runtime}{id}", true))
+                {
+                    runtimeKey.SetValue(CoreAffinity, coreAffinity);
+                }
+            }
         }
 
         public static void DeleteRuntime(int id)
         {
-            var ks = GetKingstarKey(true);
-            // DeleteSubKey throws if the key does not exist or if it still has subkeys.
-            ks.DeleteSubKey($"{Runtime}{id}");
-            ks.Close();
-            ks.Dispose();
+            using (var ks = GetKingstarKey(true))
+            {
+                // DeleteSubKey throws if the key does not exist or if it still has subkeys.
+                ks.DeleteSubKey($"{Runtime}{id}");
+            }
         }
 
         private static IEnumerable<RuntimeKeyInfo> GetRuntimeKeys(bool writable)
         {
-            var ks = GetKingstarKey(writable);
-            // Only Runtime followed by digits qualifies, so Runtime12 gives id 12 and
-            // RuntimeBackup is skipped. Subkeys are opened lazily during enumeration, and the
-            // lambda keeps the KINGSTAR key in use.
-            return ks.GetSubKeyNames()
-                .Where(b => b.StartsWith(Runtime) && b.Substring(Runtime.Length).All(c => char.IsDigit(c)))
-                .Select(b => new RuntimeKeyInfo(int.Parse(b.Substring(Runtime.Length)), ks.OpenSubKey(b)));
+            // Subkeys are opened lazily during enumeration. The parent key is opened on the first
+            // step and released when the enumeration finishes, throws or is abandoned, so consume
+            // this with foreach, which disposes the enumerator.
+            using (var ks = GetKingstarKey(writable))
+            {
+                // Only Runtime followed by digits qualifies, so Runtime12 gives id 12 and
+                // RuntimeBackup is skipped.
+                var runtimeNames = ks.GetSubKeyNames()
+                    .Where(b => b.StartsWith(Runtime) && b.Substring(Runtime.Length).All(c => char.IsDigit(c)));
+                foreach (var runtimeName in runtimeNames)
+                {
+                    int instanceId = int.Parse(runtimeName.Substring(Runtime.Length));
+                    yield return new RuntimeKeyInfo(instanceId, ks.OpenSubKey(runtimeName));
+                }
+            }
         }
 
         public static RegistryKey GetRuntimeKey(int instanceId, bool writable)
         {
-            var ks = GetKingstarKey(writable);
-            // The child handle stays usable after the parent is closed, and it is null when the
-            // instance key does not exist.
-            var runtimeKey = ks.OpenSubKey($"{Runtime}{instanceId}", writable);
-            ks.Close();
-            ks.Dispose();
-            return runtimeKey;
+            using (var ks = GetKingstarKey(writable))
+            {
+                // The child handle stays usable after the parent is closed, and it is null when
+                // the instance key does not exist.
+                return ks.OpenSubKey($"{Runtime}{instanceId}", writable);
+            }
         }
 
         public static SupportedLanguages? GetLanguage()
         {
-            var ks = GetKingstarKey(false);
-            var value = ks.GetValue(Language);
-            ks.Close();
-            ks.Dispose();
+            object value;
+            using (var ks = GetKingstarKey(false))
+            {
+                value = ks.GetValue(Language);
+            }
+
             // With no stored value, the enum default is returned as a real value; null is returned
             // only for text that does not parse.
             if (value == null)
@@ -269,11 +279,12 @@
 
         public static void SetLanguage(SupportedLanguages language)
         {
-            var key = GetKingstarKey(true);
-            // SetValue stores the enum as its name in string form, which GetLanguage parses back.
-            key.SetValue(Language, language);
-            key.Close();
-            key.Dispose();
+            using (var key = GetKingstarKey(true))
+            {
+                // SetValue stores the enum as its name in string form, which GetLanguage parses
+                // back.
+                key.SetValue(Language, language);
+            }
         }
     }
 
